Each time the platform's team list is filled, every row searches its children for its labels and wires its join button again, even when the row already exists. Refilling existing rows should cost only the new texts, so that frequent refreshes of long lists stay cheap, with the same display.

The rows are already pooled: a new one is instantiated from the template only when the index reaches the end of m_TeamRows. The work inside a row is not pooled. For every team, SetRowLabel runs a Transform.Find and a GetComponent for "LeaderName", then again for "Level", and SetClick attaches OnJoinClick to "JoinBtn" once more. None of those answers depends on the team. They are fixed when the row is instantiated, so repeating them on each fill is wasted work.

I want to resolve them in the branch that creates the row. The two labels go into lists that run parallel to m_TeamRows, and the join button is wired there once. OnJoinClick is the same handler for every row and row.name still receives the current team id on each fill, so a reused row needs no new wiring. A small row class would also hold the labels, but it would change the element type of m_TeamRows and touch every use of it; two extra lists leave those uses alone. Skipping rows whose team looks unchanged is tempting, but it needs a comparison of team data that could go stale, and the lookups are the avoidable part anyway.

Take ten teams arriving when ten rows already exist. At present that means twenty label finds, twenty GetComponent calls and ten button wirings. Afterwards it means none of these, just the name, the activation and two text assignments per row. If twelve teams arrive next, only the two new rows do lookups: four label finds instead of twenty-four.

The indices must stay aligned, so all three lists grow together in the same branch. A row lacking a label stores null, and SetRowLabel keeps its null check, so such a row is still skipped quietly. Wiring now happens before SetActive(true), possibly on an inactive row; Find and GetComponent on a known object work there too. A test should fill, shrink and grow the list, then check the texts and that a reused row's button joins the team now shown.

@@ -21,6 +21,9 @@
     private GameObject m_TeamTemplate;
     private UILabel m_TargetName;
     private readonly List<GameObject> m_TeamRows = new List<GameObject>();
+    // Labels of m_TeamRows, same index; null where the row has no such label.
+    private readonly List<UILabel> m_LeaderLabels = new List<UILabel>();
+    private readonly List<UILabel> m_LevelLabels = new List<UILabel>();
     private int m_TargetId = -1;
 
     /// <summary>Open callback: shows the platform page for the current team target.</summary>
@@ -187,15 +190,18 @@
         {
             if (i >= m_TeamRows.Count)
             {
-                m_TeamRows.Add(NGUITools.AddChild(parent.gameObject, m_TeamTemplate));
+                GameObject newRow = NGUITools.AddChild(parent.gameObject, m_TeamTemplate);
+                SetClick(newRow.transform, "JoinBtn", OnJoinClick);
+                m_TeamRows.Add(newRow);
+                m_LeaderLabels.Add(GetRowLabel(newRow.transform, "LeaderName"));
+                m_LevelLabels.Add(GetRowLabel(newRow.transform, "Level"));
             }
             GameObject row = m_TeamRows[i];
             TeamInfo team = teams[i];
             row.SetActive(true);
             row.name = team.TeamId.ToString();
-            SetRowLabel(row.transform, "LeaderName", team.LeaderName);
-            SetRowLabel(row.transform, "Level", Utils.GetLvlString(team.MinLimit) + "-" + Utils.GetLvlString(team.MaxLimit));
-            SetClick(row.transform, "JoinBtn", OnJoinClick);
+            SetRowLabel(m_LeaderLabels[i], team.LeaderName);
+            SetRowLabel(m_LevelLabels[i], Utils.GetLvlString(team.MinLimit) + "-" + Utils.GetLvlString(team.MaxLimit));
         }
         for (int i = nCount; i < m_TeamRows.Count; i++)
         {
@@ -207,10 +213,14 @@
         }
     }
 
-    private static void SetRowLabel(Transform row, string strName, string strText)
+    private static UILabel GetRowLabel(Transform row, string strName)
     {
         Transform trans = row.Find(strName);
-        UILabel label = trans != null ? trans.GetComponent<UILabel>() : null;
+        return trans != null ? trans.GetComponent<UILabel>() : null;
+    }
+
+    private static void SetRowLabel(UILabel label, string strText)
+    {
         if (label != null)
         {
             label.text = strText;
